The stock limits, default loan counts and loan periods for keys and cylinders are fixed in the code. An installation that needs another minimum stock or a longer loan period has to change the class itself, and validation only ever checks the built-in values. Let the program replace any of these eight values at runtime, singly or together, leaving the others as they are. An inadmissible combination must be refused with the existing error code for the first broken rule and must change nothing. Without such a replacement, every value and the existing validation stay as today.

The comment at the top of the class states the limitation plainly: the fields are private, there are no setters, and the values stay at their defaults unless someone uses reflection or edits the class. Yet Validate describes itself as validating parameters that have been read in. The two do not fit together. The rules for judging a configuration exist, with an error code for each, but there is no regular way to supply a configuration for them to judge.

That gap matters because the values drive real decisions. The booking code for keys and cylinders compares quantities against the maximum and minimum stock, and the database queries filter on the minimum. A site that wants to hold back more spare keys therefore needs a rebuilt class today. What I want is a supported way in, guarded by exactly the rules that Validate already applies.

The simplest idea is a setter on each property, with Validate called afterwards. I decide against it because the rules span several values. The maximum must lie strictly above the minimum, and the loan count must not exceed the maximum. With single setters, moving both limits upwards passes through a state that breaks a rule whenever the new minimum is set first and is not below the old maximum, and a caller who forgets to validate leaves the program running on a bad combination. The check has to come before the values take effect, and it has to see them together.

So I add one public method, Uebernehmen, with eight optional nullable parameters. A value left out means that the current one stays. Callers can use named arguments, so raising one loan period is a short call, and changing a whole set is still one step. Nullable integers suit this better than a magic number: zero is a legitimate minimum stock, and a negative number has to reach the check so that it can be refused.

Another route would be to store the new values, run Validate, and put the old ones back if it fails. That reuses the method untouched, but it briefly publishes values that may be rejected a moment later, and it needs a saved copy of all eight fields. I prefer to separate the rules from the fields. A private method, Pruefe, takes the eight numbers as parameters. Validate hands it the current fields, and Uebernehmen hands it the candidate values before anything is assigned.

The order of the checks is part of what callers of Validate get, since only the first failing rule is returned. It alternates between keys and cylinders, so splitting the rules into one method per category would change which code comes back when both are wrong. I keep one sequence with the same comparisons and the same codes, and only swap the field names for parameter names. Validate called on the same values therefore returns the same code as before.

Take a minimum key stock of 5 and a maximum of 5, with both minimum values otherwise acceptable. In the present lines Validate would answer MaxKeyEqualsMinKey, because 5 is less than or equal to 5, but no ordinary caller can bring the class into that state to ask. With the new method, passing 5 for both key limits returns MaxKeyEqualsMinKey before any assignment, and the previous minimum and maximum remain in force.

A second case shows why omitted values must take part in the check. Suppose the current key loan count is 4, the minimum key stock is 0, and a caller passes only a maximum key stock of 3. The limits are fine by themselves, since 3 is above 0, but the existing count of 4 exceeds the new maximum. If the other rules hold, the answer is StandardKeyBeyondMax and nothing changes. If the caller passes a loan count of 2 in the same call, the result is None and both values apply.

The check always covers all eight values, so a call that touches only keys can also return a cylinder code if the cylinder values in force are already bad. I accept that, because the result then means the same as Validate would mean after the change. It does not trap the caller either: one call can correct keys and cylinders together, which is a further reason for a single method instead of one for each category.

The assignments at the end are not synchronised. A reader on another thread could see a new minimum next to an old maximum for a moment. The properties are read one at a time anyway, so a lock inside this method alone would not give readers a consistent pair. These values are probably settled once when the program starts, and I say in the method documentation that this is the intended moment. Whether any caller needs to change them later still has to be checked.

I leave the other settings of this class out of it. The existing rules say nothing about the permanent loan defaults, the separators, the template folder or the data system flag, so accepting them here would either let them through unchecked or force me to invent new rules and codes. The opening comment has to change, though, because its claim about defaults becomes false for the eight numbers. The new wording names the way in and says that the remaining values still stay as they are. Where the numbers come from, a file or a dialog, is a matter for the caller.

Tests should pin down that a call without arguments returns whatever Validate returns and alters nothing, that a single value changes only its own property, and that a refused call leaves all eight properties untouched. The boundaries deserve their own cases: minimum 0 is accepted and -1 refused, equal limits are refused, a loan count equal to the maximum is accepted, and a period of 0 days is refused. One case with a key fault and a cylinder fault together should fix the order. Since the state is static, each test has to restore the values it started with.

@@ -6,8 +6,9 @@
 	/// </summary>
 	public static class KeyStandardSettings {
 		/// <summary>
-		/// The fields are private with no setters shown, so the values stay at these defaults
-		/// unless changed by reflection or by editing this class.
+		/// The fields are private and the properties have no setters. Stock limits, loan counts and
+		/// loan periods can be replaced together through <see cref="Uebernehmen"/>; all other values
+		/// stay at these defaults.
 		/// </summary>
 		private static bool myDefaultDauerleiheSchluessel = true;
 
@@ -112,40 +113,93 @@
 		/// </summary>
 		/// <returns>Fehlercode</returns>
 		public static StandardVorgabenFehlercode Validate() {
+			return Pruefe(
+				myMinBestandSchluessel, myMinBestandZylinder,
+				myMaxBestandSchluessel, myMaxBestandZylinder,
+				myStandardLeihAnzahlSchluessel, myStandardLeihAnzahlZylinder,
+				myStandardLeihfristSchluessel, myStandardLeihfristZylinder);
+		}
+
+		/// <summary>
+		/// Uebernimmt neue Bestandsgrenzen, Leihanzahlen und Leihfristen. Nicht angegebene Werte
+		/// bleiben unveraendert. Ist die Kombination unzulaessig, wird kein Wert uebernommen.
+		/// Gedacht fuer den Programmstart, die Zuweisung erfolgt ohne Sperre.
+		/// </summary>
+		/// <param name="minBestandSchluessel">Minimalbestand von Schluesseln</param>
+		/// <param name="minBestandZylinder">Minimalbestand von Zylindern</param>
+		/// <param name="maxBestandSchluessel">Maximalbestand von Schluesseln</param>
+		/// <param name="maxBestandZylinder">Maximalbestand von Zylindern</param>
+		/// <param name="leihAnzahlSchluessel">Vorgegebene Anzahl von Schluesseln je Vorgang</param>
+		/// <param name="leihAnzahlZylinder">Vorgegebene Anzahl von Zylindern je Vorgang</param>
+		/// <param name="leihfristSchluessel">Tage fuer Schluesselausleihe</param>
+		/// <param name="leihfristZylinder">Tage fuer Zylinderausleihe</param>
+		/// <returns>Fehlercode, None bei Erfolg</returns>
+		public static StandardVorgabenFehlercode Uebernehmen(
+			int? minBestandSchluessel = null, int? minBestandZylinder = null,
+			int? maxBestandSchluessel = null, int? maxBestandZylinder = null,
+			int? leihAnzahlSchluessel = null, int? leihAnzahlZylinder = null,
+			int? leihfristSchluessel = null, int? leihfristZylinder = null) {
+			StandardVorgabenFehlercode fehler = Pruefe(
+				minBestandSchluessel ?? myMinBestandSchluessel, minBestandZylinder ?? myMinBestandZylinder,
+				maxBestandSchluessel ?? myMaxBestandSchluessel, maxBestandZylinder ?? myMaxBestandZylinder,
+				leihAnzahlSchluessel ?? myStandardLeihAnzahlSchluessel, leihAnzahlZylinder ?? myStandardLeihAnzahlZylinder,
+				leihfristSchluessel ?? myStandardLeihfristSchluessel, leihfristZylinder ?? myStandardLeihfristZylinder);
+			if (fehler != StandardVorgabenFehlercode.None) {
+				return fehler;
+			}
+			myMinBestandSchluessel = minBestandSchluessel ?? myMinBestandSchluessel;
+			myMinBestandZylinder = minBestandZylinder ?? myMinBestandZylinder;
+			myMaxBestandSchluessel = maxBestandSchluessel ?? myMaxBestandSchluessel;
+			myMaxBestandZylinder = maxBestandZylinder ?? myMaxBestandZylinder;
+			myStandardLeihAnzahlSchluessel = leihAnzahlSchluessel ?? myStandardLeihAnzahlSchluessel;
+			myStandardLeihAnzahlZylinder = leihAnzahlZylinder ?? myStandardLeihAnzahlZylinder;
+			myStandardLeihfristSchluessel = leihfristSchluessel ?? myStandardLeihfristSchluessel;
+			myStandardLeihfristZylinder = leihfristZylinder ?? myStandardLeihfristZylinder;
+			return StandardVorgabenFehlercode.None;
+		}
+
+		/// <summary>
+		/// Prueft eine Kombination von Werten, ohne sie zu uebernehmen
+		/// </summary>
+		private static StandardVorgabenFehlercode Pruefe(
+			int minBestandSchluessel, int minBestandZylinder,
+			int maxBestandSchluessel, int maxBestandZylinder,
+			int leihAnzahlSchluessel, int leihAnzahlZylinder,
+			int leihfristSchluessel, int leihfristZylinder) {
 			// Checks run in a fixed order and return only the first failing rule. Minimums must be
 			// at least 0.
-			if (myMinBestandSchluessel < 0) {
+			if (minBestandSchluessel < 0) {
 				return StandardVorgabenFehlercode.MinKeyBelowZero;
 			}
-			if (myMinBestandZylinder < 0) {
+			if (minBestandZylinder < 0) {
 				return StandardVorgabenFehlercode.MinCylBelowZero;
 			}
 			// Maximum must be strictly above minimum. Equal values fail as well, for example min 5
 			// and max 5.
-			if (myMaxBestandSchluessel <= myMinBestandSchluessel) {
+			if (maxBestandSchluessel <= minBestandSchluessel) {
 				return StandardVorgabenFehlercode.MaxKeyEqualsMinKey;
 			}
-			if (myMaxBestandZylinder <= myMinBestandZylinder) {
+			if (maxBestandZylinder <= minBestandZylinder) {
 				return StandardVorgabenFehlercode.MaxCylEqualsMinCyl;
 			}
 			// The default loan count must be between 1 and the maximum stock, inclusive.
-			if (myStandardLeihAnzahlSchluessel < 1) {
+			if (leihAnzahlSchluessel < 1) {
 				return StandardVorgabenFehlercode.StandardKeyBelowOne;
 			}
-			if (myStandardLeihAnzahlZylinder < 1) {
+			if (leihAnzahlZylinder < 1) {
 				return StandardVorgabenFehlercode.StandardCylBelowOne;
 			}
-			if (myStandardLeihAnzahlSchluessel > myMaxBestandSchluessel) {
+			if (leihAnzahlSchluessel > maxBestandSchluessel) {
 				return StandardVorgabenFehlercode.StandardKeyBeyondMax;
 			}
-			if (myStandardLeihAnzahlZylinder > myMaxBestandZylinder) {
+			if (leihAnzahlZylinder > maxBestandZylinder) {
 				return StandardVorgabenFehlercode.StandardCylBeyondMax;
 			}
 			// Loan periods are in days and must be at least 1.
-			if (myStandardLeihfristSchluessel < 1) {
+			if (leihfristSchluessel < 1) {
 				return StandardVorgabenFehlercode.StandardLeiheKeyBelowOne;
 			}
-			return myStandardLeihfristZylinder < 1 ? StandardVorgabenFehlercode.StandardLeiheCylBelowOne : StandardVorgabenFehlercode.None;
+			return leihfristZylinder < 1 ? StandardVorgabenFehlercode.StandardLeiheCylBelowOne : StandardVorgabenFehlercode.None;
 		}
 	}
 }
